Keyed sub objects promise only a plain key; the lowercased, interned form that can be compared by reference comes only from objects implementing the extended interface. Code that holds the basic interface and wants to know whether an object has a given key, or whether two objects share one, has to repeat the lowercasing rule or cast and hope. Please offer a public, case-insensitive way to ask both questions, and to get the comparable form of a key, for either kind of object. A null or empty key should match nothing. The existing interfaces must keep their members, and their documentation should point to the new facility.

The basic interface, IKeyedSubObject, gives a caller one string, Key, documented as the key the collection finds the object by. The extended one, IKeyedSubObjectEx, adds KeyLowercaseInterned, documented as the key lowercased with the current culture and interned, so that collections can compare keys by reference. The rule for a comparable key therefore exists only as a sentence in a comment. Nothing beside these interfaces lets a caller apply it to a string, or to an object that implements only the basic one.

That leaves the work to each caller. ToolbarsCollection, for instance, casts a toolbar to IKeyedSubObjectEx and passes KeyLowercaseInterned to object.ReferenceEquals with a reserved key. That is fine when the object is known to be of the extended kind. Code that holds only an IKeyedSubObject would have to test for the extended interface, fall back to lowercasing Key itself, and remember both the culture and the interning. If it forgets the interning, a reference comparison gives a silent false.

I put the rule into a small static class, SubObjectKeys, next to the interfaces it serves. ToLowercaseInterned turns any string into the documented form. GetKeyLowercaseInterned does it for an object, taking the value from IKeyedSubObjectEx when the object implements it and computing it from Key otherwise. Matches and HaveSameKey answer the two questions callers really have, so they need neither the cast nor the rule.

The more obvious route, a new member on IKeyedSubObject, would break every class that implements it, because each would have to supply that member. KeyedSubObjectBase implements both interfaces, and there are probably other implementers elsewhere. A third interface would avoid the break but would only help objects that opt in, which is the very gap I want to close. Static methods over the existing interfaces work for every object as it stands and leave the contracts alone.

Take an object that implements only IKeyedSubObject and has the key "File", and a caller looking for "FILE". Comparing Key directly gives false, and there is no lowercased form to ask for. With Matches, under an English culture, both sides become the interned string "file" and the reference comparison gives true. If the object implements IKeyedSubObjectEx instead and returns "file" from KeyLowercaseInterned, the same call uses that value and also gives true, provided the implementer honours the interning its documentation promises.

Empty keys need a decision. Objects without a key may report null or an empty string, and interning the empty string gives the same reference each time, so a bare reference comparison would say that two keyless objects share a key. Two null forms would also compare as equal. Neither answer is useful to someone checking for duplicates, so Matches returns false when the sought key is null or empty, and HaveSameKey returns false when the first object's form is. If only the second object lacks a key, the references differ and the result is false as well. ToLowercaseInterned itself passes null through, since a property that hands out the form may need to do the same.

I keep the current culture because that is what KeyLowercaseInterned is documented to use. An invariant lowercase would look tidier but could disagree with values the extended objects already hand out. The price is that culture rules apply: under Turkish, "FILE" lowercases with a dotless i and does not match "file". An implementer that keeps its lowercased key across a change of the thread's culture could also differ from a freshly lowercased sought key. Both follow from the existing contract, and I do not want to alter it here.

Interning has a cost too: every sought key that goes through Matches stays in the intern pool. Keys are usually a small, repeated set of names, so I accept that in exchange for one rule and one kind of comparison. A caller scanning many objects for one key can take its form once through ToLowercaseInterned and compare references in its own loop, which avoids lowercasing the same string for each object.

The comments on Key, on IKeyedSubObjectEx and on KeyLowercaseInterned should mention the helpers, since that is where a reader decides how to compare. The last one matters most, because it tells an implementer which method produces the expected form. The signatures stay untouched, so explicit implementations and existing casts go on compiling.

Tests should use two small stubs, one basic and one extended, and pin down that keys differing only in case match in every pairing, that different keys do not, and that null and empty keys match nothing even against another keyless object. One more should check that the extended object's own KeyLowercaseInterned is what gets used, by having the stub return a form unrelated to its Key. The culture should be fixed within the tests so that the expected lowercase is certain.

@@ -13,13 +13,72 @@
 	public delegate void SubObjectDisposedEventHandler( SubObjectBase sobj );
 
 	/// <summary>
+	/// Compares the keys of sub objects without regard to case, whether or not an object hands
+	/// out its lowercased key itself through <see cref="IKeyedSubObjectEx"/>.
+	/// </summary>
+	public static class SubObjectKeys
+	{
+		/// <summary>
+		/// Returns the key lowercased with the current culture and interned, or null if the key
+		/// is null.
+		/// </summary>
+		public static string ToLowercaseInterned( string key )
+		{
+			if ( key == null )
+				return null;
+
+			return string.Intern( key.ToLower( System.Globalization.CultureInfo.CurrentCulture ) );
+		}
+
+		/// <summary>
+		/// Returns the lowercased and interned key of the object. It is taken from
+		/// <see cref="IKeyedSubObjectEx"/> if the object implements it.
+		/// </summary>
+		public static string GetKeyLowercaseInterned( IKeyedSubObject obj )
+		{
+			IKeyedSubObjectEx objEx = obj as IKeyedSubObjectEx;
+
+			if ( objEx != null )
+				return objEx.KeyLowercaseInterned;
+
+			return ToLowercaseInterned( obj.Key );
+		}
+
+		/// <summary>
+		/// Returns true if the object has the given key. A null or empty key matches no object.
+		/// </summary>
+		public static bool Matches( IKeyedSubObject obj, string key )
+		{
+			if ( string.IsNullOrEmpty( key ) )
+				return false;
+
+			return object.ReferenceEquals( GetKeyLowercaseInterned( obj ), ToLowercaseInterned( key ) );
+		}
+
+		/// <summary>
+		/// Returns true if both objects have the same key. Objects whose key is null or empty
+		/// never share a key.
+		/// </summary>
+		public static bool HaveSameKey( IKeyedSubObject x, IKeyedSubObject y )
+		{
+			string key = GetKeyLowercaseInterned( x );
+
+			if ( string.IsNullOrEmpty( key ) )
+				return false;
+
+			return object.ReferenceEquals( key, GetKeyLowercaseInterned( y ) );
+		}
+	}
+
+	/// <summary>
 	/// An object with a key that can be held by a <see cref="KeyedSubObjectsCollectionBase"/>,
 	/// which looks it up by that key and tells it when it joins or leaves the collection.
 	/// </summary>
 	public interface IKeyedSubObject
 	{
 		/// <summary>
-		/// The key the collection finds the object by.
+		/// The key the collection finds the object by. Use <see cref="SubObjectKeys.Matches"/>
+		/// to compare it without regard to case.
 		/// </summary>
 		string Key { get; }
 
@@ -36,12 +95,14 @@
 
 	/// <summary>
 	/// A keyed object that also hands out its key lowercased and interned, so collections can
-	/// compare keys by reference.
+	/// compare keys by reference. <see cref="SubObjectKeys"/> gives the same form of the key for
+	/// objects that only implement <see cref="IKeyedSubObject"/>.
 	/// </summary>
 	public interface IKeyedSubObjectEx : IKeyedSubObject
 	{
 		/// <summary>
-		/// The key lowercased with the current culture and interned.
+		/// The key lowercased with the current culture and interned, as returned by
+		/// <see cref="SubObjectKeys.ToLowercaseInterned"/>.
 		/// </summary>
 		string KeyLowercaseInterned { get; }
 	}
